An update run accepts only one configuration file at a time. Passing a folder is treated as a missing file, so anyone with several update descriptions must start one run per file. Let the supplied path also be a folder, using every XML file directly in it within one run. An update listed in several files should count once. Files without updates are passed over, but one unreadable file must fail the whole load, and a failed load, single file included, must leave no entries behind. For a folder, the export target is a folder receiving each file. A folder without XML files stays an error.

The supplied path goes through GetInstallationsConfigForUpdating unchanged, and LoadInstallationsConfiguration then asks File.Exists about it. For a folder that answer is false, so the method logs ConfigurationFileDoesNotExist and throws FileNotFoundException. The folder is rejected only because the loader thinks in terms of one file, and nothing further along the load depends on the entries having come from a single document.

Take a folder C:\updates with a.xml and b.xml, each listing one update. Today that path ends in the exception, and the two updates need two separate runs. With the new lines, both files are opened in name order, their entries go into one local list, and two entries reach GlobalConfiguration.ListOfPatches before the method returns Success.

The existing block that wraps the reading is an if on File.Exists. I can turn it into a loop over the configuration files without disturbing the mapping of item to Patch, because the nesting is the same. A small helper answers which files a path stands for: the file itself, the XML files of a folder, or none. A missing path and a folder without XML files both give an empty list, so both keep today's log message and exception.

One alternative is to merge the XML documents into a temporary file and hand that to the present loader. That would also give the export a single source. But it means rebuilding a document whose schema belongs to InstallationsConfiguration, and an error message would then name a temporary file rather than the one at fault. Merging after the mapping is simpler and keeps the origin of each failure known.

A second weakness becomes more serious once several files are involved. The loop adds each Patch to the shared list as soon as it is mapped. If a file has three entries and the third has no TargetInstallation, reading its ID throws, the catch returns ErrorApplicationUpdateRequired, and the first two entries stay in the shared list. A caller that tries again in the same process would find them there. With the new lines everything goes into a local list first, and the shared list is touched only after every file has been read, so the same input leaves zero entries behind.

A file that deserializes but has null Items is different from a file that fails. Today it logs NoValidUpdates and returns ErrorUpdateNotAvailable. In a folder that should not hide the updates in the other files, so the loop logs the same message with that file's name and moves on. Only if no file offered an extensions list does the method return ErrorUpdateNotAvailable, which is exactly what a single such file gives now. A file whose Items is present but empty still counts as read successfully.

For an unreadable file I choose to stop rather than skip. Skipping would let a run finish as Success while some updates were silently left out. This does mean that an unrelated XML document in the folder fails the load, and I accept that, because the logged message names the offending file. For a single file the message must stay as it is, including the generic ApplicationUpdateInfo text when no path was supplied, so the file's own name is used only in the folder case.

Overlapping files are likely, since two descriptions can both mention the same update. I treat two entries as the same when target product code, version and Guid agree, ignoring case. Entries without a Guid fall back to their name, because otherwise all of them for one target and version would collapse into one. If a.xml and b.xml both list the same Guid for the same target and version, the list receives it once, with the details from a.xml. For a single file I leave repeated entries alone, since dropping them there would alter a result that nobody asked to change.

Order matters for that first-wins rule and for the order in which entries reach the shared list. Directory.GetFiles promises no particular order, so I sort by path without regard to case. The search pattern also needs care: on .NET Framework a three-letter extension such as *.xml matches longer extensions that begin with it, so a backup like a.xml_old could slip in. Comparing Path.GetExtension with .xml closes that gap. Subfolders are not searched, which keeps the set of files easy to predict.

The export has to follow. UpdateConfiguration exports only when File.Exists holds for the configuration path, so a folder would load but never be exported. The condition becomes whether the path stands for any configuration file, which is the same answer as before for a single file. As today, the export runs whether or not the load succeeded.

A folder has no single file to copy to exportFile, so in that case the target is taken as a folder and each file is copied there under its own name, overwriting what is present. Without a target the default creation folder is used and existing names are left alone, which mirrors the single-file rule. Exporting into the source folder would make File.Copy copy a file onto itself and throw, so those files are passed over. If the target names an existing file, creating the directory fails and is logged with ErrorCreatingDirectory, as other creation failures are.

Creating the export directory is needed in both paths, so the existing try and catch move into a helper that returns false after logging. The single-file path still skips creation for a bare file name and still returns without copying when creation fails. The public signatures stay as they are, which matters because the class is registered in the service container as IDtsConfigurationUpdater.

The confirmation step needs nothing: it skips the question whenever a path was given, and a folder path is a given path. Two things outside this work still have to be checked. The command line probably hands the path over untouched, but it may test for a file beforehand. Relative FilePath values are probably resolved without regard to the configuration file's location, and if not, that resolution would need to learn about folders.

Tests should pin down the folder with two files, the same update in both files, a folder mixing a file without updates with a valid one, and a folder without XML files still throwing FileNotFoundException. They should also check that a broken second file leaves the shared list as it was, that a broken single file does the same, and that a single file with a repeated entry still yields both. For the export, the cases worth having are a new target folder, the default folder with a name already taken, and the source folder itself as the target.

@@ -1,7 +1,7 @@
 /*
  * Finds, loads and installs patches for existing installations. UpdateConfiguration drives the
- * flow: it gets the configuration XML (downloaded or given), turns its entries into
- * GlobalConfiguration.ListOfPatches, and exports a copy. It then shows a summary, stops for
+ * flow: it gets the configuration XML (downloaded, or given as a file or a folder of files), turns
+ * the entries into GlobalConfiguration.ListOfPatches, and exports a copy. It then shows a summary, stops for
  * preview, running programs or a declined prompt, and otherwise downloads, installs, decrypts,
  * copies installer logs and removes the temp folder. Each step's ErrorCode is collected in a list,
  * and the highest value in it is returned. ListOfPatches is the state shared between steps:
@@ -48,7 +48,7 @@
         /// Download all available patches for all installed torneTec setups.
         /// </summary>
         /// <param name="configurationPath">
-        /// The path of available patches configuration file.
+        /// The path of available patches configuration file, or of a folder that holds several of them.
         /// If it is 'null' the application tries to read the available patches configuration file from the internet.
         /// </param>
         /// <returns>0 for successful. Error code for failure.</returns>
@@ -88,8 +88,9 @@
             }
             else
             {
-                // A supplied path is used unchecked here. If it does not exist,
-                // LoadInstallationsConfiguration throws FileNotFoundException.
+                // A supplied path, file or folder, is used unchecked here. If it does not exist, or
+                // is a folder without XML files, LoadInstallationsConfiguration throws
+                // FileNotFoundException.
                 installationsConfigXml = configurationPath;
             }
             return errorCode;
@@ -97,16 +98,31 @@
 
         /// <summary>
         /// Load InstallationsConfiguration.xml or AvailablePatches.xml for updating.
+        /// If configXml is a folder, all XML files directly in it are loaded together.
+        /// The list of patches is only extended if every file could be read.
         /// </summary>
         public ErrorCode LoadInstallationsConfiguration(string installationsConfigPath, string configXml)
         {
-            var errorCode = ErrorCode.Success;
-            if (File.Exists(configXml))
-            {
-                using (var fileReader = new FileStream(configXml, FileMode.Open, FileAccess.Read))
-                {
-                    // The file is deserialized as InstallationsConfiguration. A null result, a
-                    // missing extensions element or null Items all yield ErrorUpdateNotAvailable.
+            var configFiles = GetConfigurationFiles(configXml);
+            if (configFiles.Count == 0)
+            {
+                Logger.LogError(string.Format(Properties.Resources.ConfigurationFileDoesNotExist, configXml));
+                // A missing file is signalled by an exception rather than an ErrorCode.
+                // UpdateConfiguration catches it and records ErrorGettingUpdateInformation.
+                throw new FileNotFoundException();
+            }
+
+            var isFolder = Directory.Exists(configXml);
+            var foundUpdates = false;
+            // Collected here first, so that a failing file leaves the shared list untouched.
+            var patches = new List<Patch>();
+            foreach (var configFile in configFiles)
+            {
+                using (var fileReader = new FileStream(configFile, FileMode.Open, FileAccess.Read))
+                {
+                    // The file is deserialized as InstallationsConfiguration. A file with a null
+                    // result, a missing extensions element or null Items is passed over. If that
+                    // applies to every file, the result is ErrorUpdateNotAvailable.
                     var xmlSerializer = new XmlSerializer(typeof(InstallationsConfiguration));
                     try
                     {
@@ -114,9 +130,11 @@
                         // Check, if there are patches to install
                         if (installationsConfiguration?.AvailableMaintenanceExtensions?.Items == null)
                         {
-                            Logger.LogInfo(string.Format(Properties.Resources.NoValidUpdates, configXml));
-                            return ErrorCode.ErrorUpdateNotAvailable;
+                            Logger.LogInfo(string.Format(Properties.Resources.NoValidUpdates, configFile));
+                            continue;
                         }
+
+                        foundUpdates = true;
 
                         foreach (var item in installationsConfiguration.AvailableMaintenanceExtensions.Items)
                         {
@@ -132,35 +150,47 @@
                                 SmsRequired = item.SMSRequired,
                                 IsInstalled = true,
                             };
-                            GlobalConfiguration.ListOfPatches.Add(patch);
+                            patches.Add(patch);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception while deserializing or mapping becomes
-                        // ErrorApplicationUpdateRequired. The logged message names the
-                        // configuration path only when one was given.
-                        Logger.LogError(ex, string.IsNullOrWhiteSpace(installationsConfigPath) ? Properties.Resources.ApplicationUpdateInfo : string.Format(Properties.Resources.ApplicationUpdateRequired, installationsConfigPath));
+                        // ErrorApplicationUpdateRequired. The logged message names the failing
+                        // file of a folder, otherwise the configuration path if one was given.
+                        var reportedPath = isFolder ? configFile : installationsConfigPath;
+                        Logger.LogError(ex, string.IsNullOrWhiteSpace(reportedPath) ? Properties.Resources.ApplicationUpdateInfo : string.Format(Properties.Resources.ApplicationUpdateRequired, reportedPath));
                         return ErrorCode.ErrorApplicationUpdateRequired;
                     }
                 }
             }
-            else
-            {
-                Logger.LogError(string.Format(Properties.Resources.ConfigurationFileDoesNotExist, configXml));
-                // A missing file is signalled by an exception rather than an ErrorCode.
-                // UpdateConfiguration catches it and records ErrorGettingUpdateInformation.
-                throw new FileNotFoundException();
-            }
-
-            return errorCode;
+
+            if (!foundUpdates)
+            {
+                return ErrorCode.ErrorUpdateNotAvailable;
+            }
+
+            // Several files of a folder may list the same patch. A single file is taken as it is.
+            foreach (var patch in isFolder ? RemoveRepeatedPatches(patches) : patches)
+            {
+                GlobalConfiguration.ListOfPatches.Add(patch);
+            }
+
+            return ErrorCode.Success;
         }
 
         /// <summary>
         /// Export the generated InstallationsConfiguration.xml or AvailablePatches.xml.
+        /// If installationsConfigXml is a folder, exportFile is taken as the target folder.
         /// </summary>
         public void ExportInstallationsConfigXml(string exportFile, string installationsConfigXml)
         {
+            if (Directory.Exists(installationsConfigXml))
+            {
+                ExportConfigurationFolder(exportFile, installationsConfigXml);
+                return;
+            }
+
             // With no export file, the XML is copied to the default creation folder, but only when
             // no file of that name already exists there.
             if (string.IsNullOrWhiteSpace(exportFile))
@@ -185,17 +215,9 @@
 
             // An empty directory means a bare file name, which is resolved against the current
             // directory, so nothing needs to be created.
-            if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-            {
-                try
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex, Properties.Resources.ErrorCreatingDirectory);
-                    return;
-                }
+            if (!EnsureDirectoryExists(directory))
+            {
+                return;
             }
 
             // An existing export file is overwritten.
@@ -207,7 +229,7 @@
         /// Updating the installation.
         /// </summary>
         /// <param name="installationsConfigPath">
-        /// The path of available patches configuration file.
+        /// The path of available patches configuration file, or of a folder that holds several of them.
         /// If it is 'null' the application tries to read the available patches configuration file from the internet.
         /// </param>
         /// <returns>0 for successful. Error code for failure.</returns>
@@ -236,7 +258,7 @@
             }
 
             // Export the generated InstallationsConfiguration.xml or AvailablePatches.xml
-            if (File.Exists(installationsConfigXml))
+            if (GetConfigurationFiles(installationsConfigXml).Count > 0)
             {
                 ExportInstallationsConfigXml(exportFile, installationsConfigXml);
             }
@@ -311,5 +333,92 @@
             //Don't ask if the address of available updates is given
             return !string.IsNullOrWhiteSpace(installationsConfigPath) || UserFeedbackProvider.RequestUserDecision(Properties.Resources.ConfirmUpdate);
         }
+
+        /// <summary>
+        /// Returns the configuration files a path stands for: the file itself, the XML files
+        /// directly in a folder sorted by name, or an empty list if there is nothing to read.
+        /// </summary>
+        private static List<string> GetConfigurationFiles(string configPath)
+        {
+            if (File.Exists(configPath))
+            {
+                return new List<string> { configPath };
+            }
+
+            if (!Directory.Exists(configPath))
+            {
+                return new List<string>();
+            }
+
+            // The search pattern can also match longer extensions that start with ".xml", so the
+            // extension is compared again.
+            return Directory.GetFiles(configPath, "*.xml")
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first of all patches that agree in target product, version and Guid.
+        /// Patches without a Guid are told apart by their name.
+        /// </summary>
+        private static List<Patch> RemoveRepeatedPatches(List<Patch> patches)
+        {
+            var knownPatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return patches
+                .Where(p => knownPatches.Add(string.Join("|", p.MainProductCode,
+                    string.IsNullOrWhiteSpace(p.Guid) ? p.Name : p.Guid, p.Version)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies all configuration files of a folder into the export folder. With no export
+        /// folder, they go to the default creation folder, where existing files are kept.
+        /// </summary>
+        private void ExportConfigurationFolder(string exportFolder, string configFolder)
+        {
+            var useDefaultFolder = string.IsNullOrWhiteSpace(exportFolder);
+            var targetFolder = useDefaultFolder ? Util.GetDefaultPathForCreatingFiles() : exportFolder;
+            if (!useDefaultFolder && !EnsureDirectoryExists(targetFolder))
+            {
+                return;
+            }
+
+            foreach (var configFile in GetConfigurationFiles(configFolder))
+            {
+                var destination = Path.Combine(targetFolder, Path.GetFileName(configFile));
+                // A file cannot be copied onto itself, so exporting into the source folder does nothing.
+                var isSameFile = string.Equals(Path.GetFullPath(configFile), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase);
+                if (isSameFile || (useDefaultFolder && File.Exists(destination)))
+                {
+                    continue;
+                }
+
+                File.Copy(configFile, destination, true);
+                Logger.LogInfo(string.Format(Properties.Resources.ExportInstallationsConfig, destination));
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if it is named and missing. Returns false if that fails.
+        /// </summary>
+        private bool EnsureDirectoryExists(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory) || Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, Properties.Resources.ErrorCreatingDirectory);
+                return false;
+            }
+        }
     }
 }
